The cancel test only checks that a cancelled run stops early. Nothing checks that the form still works afterwards. If cancelling left the form stuck or kept stale state, a user's next run could list too few or duplicated entries. The test should also cover a full run straight after a cancel.

CancelStopsTheRun fills a folder with twenty 10-byte files, f0 to f19. It clicks Start and then Cancel, and pumps until StartButton is enabled again. Its only check is that fewer than twenty rows remain. That pins down that cancelling works, but not what a user does next, which is to start again. The cancellation state could still be set when the next run begins. If so, that run would probably stop at once and list nothing, or only part of the folder, and no test would catch it. Rows left over from the cancelled run that are not cleared would also go unnoticed.

The cheapest way to cover this is to reuse the same form and folder right after the existing assertion. The Run helper already sets the path and the checkbox, clicks Start and waits for the button to come back. Calling it once more gives a complete second run with no new waiting logic. I pass false for counting linked files once because the folder has only plain files, so the flag cannot change the result. I keep this inside the existing test rather than adding a new one, because the interesting state is what the cancelled run leaves behind on that same form.

The second run should give exactly twenty rows. Checking only the count would let duplicates of some files hide missing ones, so I also compare the sorted names with f0 to f19. Each row's byte column must be "10". The first run stays as it is: its assertion is still "fewer than twenty". I do not assert the progress bar after the rerun, because the surrounding lines do not show whether it resets between runs.

Today, after cancelling, the test ends with perhaps a handful of rows and passes. With the new lines, a correct form shows twenty rows named f0 to f19, each with "10" bytes. A form whose cancellation stays set would show zero rows and fail on the count. A form that fails to clear the table would show more than twenty rows and also fail.

@@ -103,6 +103,15 @@
                 // The entry being walked at the cancel is dropped along with those after it, so
                 // fewer than twenty rows remain.
                 Assert.True(form.DataTable.Rows.Count < 20);
+
+                // A cancelled run must leave the form ready for the next one: starting again on
+                // the same folder lists all twenty files, each once and each with its 10 bytes,
+                // so neither the cancel nor the rows it left behind carry over.
+                var rows = Run(form, dir, false).Rows.Cast<DataRow>().ToList();
+                Assert.Equal(20, rows.Count);
+                Assert.Equal(Enumerable.Range(0, 20).Select(i => "f" + i).OrderBy(n => n),
+                    rows.Select(r => (string)r[0]).OrderBy(n => n));
+                Assert.All(rows, r => Assert.Equal("10", r[1]));
             }
         }
 
